The two countdowns in the activity window cannot be trusted. The activity time loses ground on slow or stalled frames, reads all zeros during its last minute, and the secret-shop refresh countdown stops while the game is paused. The shop text can also keep overwriting the bottom line after another activity's reply has taken over the right side. Both countdowns should follow real time, catch up after a stall, and show seconds in the final minute of an activity. The shop countdown should end when another activity is shown, and still ask for fresh goods once when it runs out.

The window has two clocks, and they are built differently. The activity clock lives in Update: it adds unscaled frame time to cTime, and when that passes one second it writes both labels, takes one off timer and sets cTime back to zero. The shop clock is the SerShopCountDown coroutine, which writes the bottom label, waits with WaitForSeconds(1.0f) and takes one off shopTime. Players read both numbers as deadlines, so both should agree with real time.

The activity clock loses time because it throws the remainder away. With frames of 0.4 seconds, cTime goes 0.4, 0.8, 1.2 before the test passes, and then returns to zero, so every displayed second costs 1.2 real ones. Ten minutes on the label then take about twelve. At ordinary frame rates the loss per second is smaller, but it always goes the same way, and it adds up over an activity that lasts hours.

A stall is worse. If one frame takes 30 seconds, cTime jumps past 30, yet timer falls by exactly one. Coming back from the background on a phone probably produces such a frame, though how much of that gap lands in the unscaled delta is up to the platform. The coroutine behaves the same way: however late it wakes, it subtracts one.

The shop clock has a second fault of its own. WaitForSeconds follows scaled time, so with the time scale at zero the free refresh stops approaching, while the activity label beside it keeps moving because Update deliberately uses unscaled time. The shop wait is meant as real waiting, so it belongs on the same basis as the activity clock.

The display is also weak at the end. The activity text only has days, hours and minutes, so an activity with 45 seconds left shows 0天0时0分, which looks finished although it is not. The value is also written before the subtraction, so when 1 is displayed timer is already zero and the next frame shows 已结束. With perfect one-second ticks that is almost a second early.

The last problem is who owns the bottom label. The ranking reply writes its own text into downLeftLab, but the shop countdown stops only in initInfo or when another shop reply restarts it. If a player opens the shop and quickly moves on, the shop reply can arrive after initInfo and start the coroutine, and the next activity's reply does nothing to stop it. From then on the shop text overwrites that line every second, and eventually a shop request goes out that nobody wants.

I considered small patches: subtracting whole seconds in Update, and swapping WaitForSeconds for a loop that yields each frame. That would fix the arithmetic, but twice, with two sets of bookkeeping to keep in step. Since both clocks need the same remainder handling, I prefer one small nested CountDown class with two instances, both advanced from Update. The isRerequest flag and the string-named coroutine then have no job left.

Advance adds the delta, takes the whole part off left, and keeps the fraction in elapsed. With 0.4 second frames, the first whole second is taken at 1.2 and about 0.2 carries over, so the average is one per second. With the 30 second stall, left drops by 30 in one step. It returns true only when left changes, so the label strings are not rebuilt every frame.

The first frame needs care. The delta seen by the first Update after a reply mostly covers time before that reply arrived, so counting it would make the value too low at once. Begin therefore marks the countdown as fresh, and the first Advance only clears that mark. At worst this costs one frame of accuracy. It also keeps today's behaviour that the first Update after the window's first timed reply displays the server's full value.

I write the labels as soon as a countdown begins rather than waiting for Update. For the activity, 90061 seconds gives 1天1时1分 under both the old and the new lines; 45 gives 45秒 instead of zeros. Before any reply there is nothing to count, and today's Update shows 已结束 in that state, so Start writes it once. A zero or negative activity time also gives 已结束, as before.

For the shop, 3725 seconds still reads 1小时2分5秒 immediately after the reply, which the program's existing checks rely on. The cost is part of that same text, so money has to be assigned before the countdown starts. Zero stays on display for one full second before the request goes out, as the old loop does. When a stall carries left from 5 to -5, the label is held at zero, a single request is sent, and the countdown stops by itself.

A shop time that arrives negative is the odd case. Today the loop is skipped and the label is left alone, but isRerequest may still be raised by an earlier coroutine that was stopped midway, in which case a request slips out. With the new lines a negative start never runs, so the label is untouched and nothing is requested, regardless of what was shown before.

Stopping the shop clock belongs in SetFram as well as in initInfo. initInfo covers the moment of the tab switch, and SetFram covers a reply taking over the right side afterwards. The shop reply itself calls SetFram before it starts its countdown, so it is not cancelled by its own reply. This does not sort out replies that arrive in the wrong order: a late shop reply can still replace a newer activity, and fixing that would probably need more information than the replies carry.

Tests should drive Update with chosen deltas. I would pin the 0.4 second sequence, a 30 second frame, the change from 1分 to 59秒, and 已结束 appearing only once the last second has passed. For the shop, I would check that it counts with the time scale at zero, that running past zero sends exactly one request, that a negative time sends none, and that a ranking reply after a shop reply keeps its own bottom text across later updates.

@@ -106,22 +106,18 @@
     string helpDesp = string.Empty;
 
     /// <summary>
-    /// Seconds left in the current activity; Update decrements it once per real second, and
-    /// SetData_Info and SetKillData reset it.
-    /// </summary>
-    int timer = 0;
-    /// <summary>
-    /// Seconds until the free secret-shop refresh, counted down by SerShopCountDown.
-    /// </summary>
-    int shopTime;
+    /// Time left in the current activity; Update advances it, and SetData_Info and SetKillData
+    /// restart it.
+    /// </summary>
+    CountDown timer = new CountDown();
+    /// <summary>
+    /// Time until the free secret-shop refresh; Update advances it while the shop is shown.
+    /// </summary>
+    CountDown shopTime = new CountDown();
     /// <summary>
     /// Refresh cost in yuanbao; DownBtnOnClick compares it with the player's mVCoin.
     /// </summary>
     int money;
-    /// <summary>
-    /// Raised inside the countdown loop, so a countdown that runs out sends one refresh request.
-    /// </summary>
-    bool isRerequest;
     /// <summary>
     /// Editor position of buttonGo, saved in Start; SetKillData restores it before any per-image
     /// offset.
@@ -171,38 +167,93 @@
         // Stored after the object exists, so SetKillData can undo the offset used for the
         // beijing_jchd image.
         tempBtn = buttonGo.transform.localPosition;
-    }
-    /// <summary>
-    /// Starts at 1 so the first Update with a positive timer writes the labels at once instead of
-    /// waiting a second.
-    /// </summary>
-    float cTime = 1.0f;
-    /// <summary>
-    /// Uses unscaled time, so the countdown keeps running while the game is paused or time-scaled.
+        // Nothing is timed yet, so both labels start with the ended text.
+        ShowActivityTime();
+    }
+    /// <summary>
+    /// Whole-second countdown that keeps the fraction of a second left over between frames.
+    /// </summary>
+    private class CountDown
+    {
+        public int left;
+        public bool isRunning;
+        float elapsed;
+        bool isFresh;
+
+        public void Begin(int seconds)
+        {
+            left = seconds;
+            isRunning = seconds >= 0;
+            elapsed = 0;
+            isFresh = true;
+        }
+
+        /// <summary>
+        /// Returns true when left has changed. It runs until left is below zero, so zero itself
+        /// lasts a full second.
+        /// </summary>
+        public bool Advance(float delta)
+        {
+            if (!isRunning)
+            {
+                return false;
+            }
+            // The first delta mostly covers time before Begin, so it is not counted.
+            if (isFresh)
+            {
+                isFresh = false;
+                return false;
+            }
+            elapsed += delta;
+            int whole = (int)elapsed;
+            elapsed -= whole;
+            left -= whole;
+            isRunning = left >= 0;
+            return whole > 0;
+        }
+    }
+    /// <summary>
+    /// Uses unscaled time, so both countdowns keep running while the game is paused or time-scaled.
     /// </summary>
     void Update()
     {
-        if (timer > 0)
-        {
-            cTime += Time.unscaledDeltaTime;
-            if (cTime > 1.0f)
+        if (timer.Advance(Time.unscaledDeltaTime))
+        {
+            ShowActivityTime();
+        }
+        if (shopTime.Advance(Time.unscaledDeltaTime))
+        {
+            ShowShopTime();
+            // The countdown stops itself below zero, so this asks for fresh shop data only once.
+            if (shopTime.left < 0)
             {
-                // Seconds are split into days, hours and minutes: 90061 gives 90061/3600/24 = 1
-                // day, 25%24 = 1 hour and 61/60 = 1 minute. The value is shown before it is
-                // decremented.
-                time.text = "[ffffff]剩余时间：[-][00ff00]" + timer / 3600 / 24 + "天" + timer / 3600 % 24 + "时" + timer % 3600 / 60 + "分[-]";
-                time1.text = "[ffffff]剩余时间：[-][00ff00]" + timer / 3600 / 24 + "天" + timer / 3600 % 24 + "时" + timer % 3600 / 60 + "分[-]";
-                timer -= 1;
-                cTime = 0;
+                Rerequest();
             }
         }
-        else
-        {
-            // Once timer reaches zero, or was never set, both labels show the ended text every
-            // frame.
-            time.text = "[ffffff]剩余时间：[-][00ff00]已结束[-]";
-            time1.text = "[ffffff]剩余时间：[-][00ff00]已结束[-]";
-        }
+    }
+
+    private void StartActivityTime(int seconds)
+    {
+        timer.Begin(seconds);
+        ShowActivityTime();
+    }
+
+    private void ShowActivityTime()
+    {
+        int left = timer.left;
+        string text = "已结束";
+        if (left >= 60)
+        {
+            // Example: 90061 gives 90061/3600/24 = 1 day, 25%24 = 1 hour and 61/60... = 1 minute.
+            text = left / 3600 / 24 + "天" + left / 3600 % 24 + "时" + left % 3600 / 60 + "分";
+        }
+        else if (left > 0)
+        {
+            // The last minute is shown in seconds, so a running activity never reads as zero.
+            text = left + "秒";
+        }
+        time.text = "[ffffff]剩余时间：[-][00ff00]" + text + "[-]";
+        time1.text = "[ffffff]剩余时间：[-][00ff00]" + text + "[-]";
     }
 
     /// <summary>
@@ -211,16 +262,14 @@
     /// </summary>
     private void initInfo()
     {
-        cTime = 1.0f;
         foreach (var mItem in mItemPanel)
         {
             mItem.GetComponent<UIScrollView>().ResetPosition();
             mItem.SetActive(false);
         }
         downRightLab.gameObject.SetActive(false);
-        // A coroutine started by its string name can only be stopped by that name, so this ends
-        // any running secret-shop countdown.
-        StopCoroutine("SerShopCountDown");
+        // Ends any running secret-shop countdown.
+        shopTime.isRunning = false;
         mSp.SetActive(false);
         downBG.SetActive(false);
         downBtnSp.gameObject.SetActive(false);
@@ -408,13 +457,10 @@
                         downBG.SetActive(true);
                         WonderfulAct.Msg_S_C_Secret_Shop_Info msg = Global.ProtoDeserialize<WonderfulAct.Msg_S_C_Secret_Shop_Info>((Stream)param);
                         SetData_Info(msg.strImage, msg.nLeftTime, string.Empty, msg.strActExp);
-                        // shopTime and money are read by SerShopCountDown and DownBtnOnClick.
-                        shopTime = msg.nUpdateTime;
+                        // The refresh text shows the cost, so money is set before the countdown
+                        // starts; DownBtnOnClick reads it too.
                         money= msg.nUpdateNeedVcoin;
-                        // Stopping first means a second shop reply restarts the countdown instead
-                        // of running two at once.
-                        StopCoroutine("SerShopCountDown");
-                        StartCoroutine("SerShopCountDown");
+                        StartShopTime(msg.nUpdateTime);
                         downBtnLab.text = "立即刷新";
                         downBtnSp.gameObject.SetActive(true);
                         downBG.SetActive(true);
@@ -680,6 +726,9 @@
     //设置各个角标的界面激活状态
     private void SetFram(int typeID)
     {
+        // A new reply takes over the right side, so an older shop countdown must not write over
+        // it; the secret-shop case starts its own countdown after this call.
+        shopTime.isRunning = false;
         // Shows only frame[typeID] and hides the rest; an index outside the array leaves every
         // frame hidden.
         for (int i = 0; i < frame.Length; i++)
@@ -716,7 +765,7 @@
         // arrive.
         string path = "/data/subassembly/" + iconId + ".png";
         Global.netload.LoadData(path, LoadDone, null);
-        timer = nTime;
+        StartActivityTime(nTime);
         // The money argument is also used for the grade value, and shop and rank replies pass an
         // empty string to clear it.
         yuanbao.text = money;
@@ -770,31 +819,27 @@
     } 
 
     /// <summary>
-    /// Rewrites the refresh text once per second until shopTime drops below zero, then asks once
+    /// Starts the refresh countdown; a negative time leaves the bottom label alone and never asks
     /// for fresh shop data.
     /// </summary>
-    private IEnumerator SerShopCountDown()
-    {
-        // The loop body runs for shopTime = 0 as well, so the request goes out one second after
-        // zero is shown.
-        while (shopTime >= 0)
-        {
-            isRerequest = true;
-            // Example: 3725 seconds gives 1 hour, 62 % 60 = 2 minutes and 5 seconds.
-            int shop = shopTime / 3600;
-            int mShop = shopTime % 3600 /60;
-            int dShop = shopTime % 3600 % 60;
-            downLeftLab.text ="[00ff00]"+shop+"小时"+mShop+"分"+dShop+"秒[-]后免费刷新，使用"+money+"元宝立即刷新";
-            yield return new WaitForSeconds(1.0f);
-            shopTime -= 1;
-        }
-        // The flag is raised only inside the loop, so a countdown that starts below zero sends
-        // nothing unless an earlier stopped countdown left it raised.
-        if (shopTime<0&&isRerequest)
-        {
-            isRerequest = false;
-            Rerequest();
-        }
+    private void StartShopTime(int seconds)
+    {
+        shopTime.Begin(seconds);
+        if (shopTime.isRunning)
+        {
+            ShowShopTime();
+        }
+    }
+
+    private void ShowShopTime()
+    {
+        // A stall can carry the count past zero, so the shown value is held at zero.
+        int left = shopTime.left > 0 ? shopTime.left : 0;
+        // Example: 3725 seconds gives 1 hour, 62 % 60 = 2 minutes and 5 seconds.
+        int shop = left / 3600;
+        int mShop = left % 3600 /60;
+        int dShop = left % 3600 % 60;
+        downLeftLab.text ="[00ff00]"+shop+"小时"+mShop+"分"+dShop+"秒[-]后免费刷新，使用"+money+"元宝立即刷新";
     }
 
     //请求最新
@@ -909,7 +954,7 @@
         }
 
         // timer is reset here for frame 1, which uses time1.
-        timer = nTime;
+        StartActivityTime(nTime);
         actGuiZeLab.text = actDes;
     }
     /// <summary>
